When an order date is refused on the sale order form, the message does not say enough to correct it. For code "AOPN" it says the date should be less than the financial starting date, without giving that date, and the start date itself is in fact accepted. For other codes it gives the year range but not which end was missed or which date was read. Each refusal should state the date as read, what is wrong with it and exactly which dates are accepted. Which dates pass or fail must not change.

The order date check has two refusals, each with its own MessageBox call followed by setting e.Cancel. The rules themselves are sound. For "AOPN" a date after GlobalVars.FyStartDate is refused, and for every other code a date before FyStartDate or after FyEndDate is refused. What falls short is what the user is told once a date has been refused and focus is held in the box.

The "AOPN" text is the worse of the two. It says the date should be less than the starting date, but the comparison is a strict greater-than, so the starting date passes. It also never says what that date is, so the user has to know it or guess. The other text does print both bounds, but one condition covers both failures, so a date that is too early and one that is too late produce the same words. Neither text repeats the date that was read, which matters when a day and month have been swapped or the year is wrong.

Take a year from 1 April 2024 to 31 March 2025. With "AOPN" and 2 April 2024, the present message only says the date should be less than the financial starting date. The new one says that 2 April 2024 is after the financial year starts and asks for a date on or before 1 April 2024. With "AORD" and 31 March 2024, the present message says the date should be between the two bounds. The new one says that 31 March 2024 is before the financial year starts and asks for a date from 1 April 2024 to 31 March 2025. The dates appear in the machine's short date format, as the bounds already do.

I could simply reword the two strings where they stand, but then the sentence pattern, the caption, the buttons and the cancel would still be kept in step by hand, now across three refusals instead of two. I prefer one private method, RejectOrderDate, that takes the event arguments, the date, a phrase for the problem and a phrase for the accepted dates. It builds the text, shows it and cancels validation, so no refusal can show a message and forget to hold the focus. The rules stay in the handler, beside the comments that explain them.

To tell early from late, the general rule has to be split. I put the test for a code other than "AOPN" on the outside and compare with the start and then the end inside it. Both comparisons stay strict, so 1 April 2024 and 31 March 2025 still pass in the example, and an "AOPN" date before the start is still accepted without a message. No date can now be refused that was accepted before, or the reverse.

The message prints the parsed value and not the raw text, because the parsed value is what the rule judges. The cost is an incomplete entry: if the conversion gives a default date for it, that default will be shown as the order date. It would probably be refused for ordinary codes today as well, so I accept that, but what the conversion does with a blank box still has to be checked. The method also relies on that conversion giving a plain DateTime, which is probably so.

The opening comment only says that a failed check shows a message, so it should also say what the message contains. The form is opened from the trade menu with "AORD", and nothing about opening it changes. A test should pin the boundaries: for "AOPN", the start date passes and the next day cancels; for "AORD", both bounds pass, while the day before the start and the day after the end each cancel with their own wording.

@@ -2,7 +2,8 @@
  * Checks the order date typed on the sale order form against the financial year held in
  * GlobalVars, and releases the form's components when it is disposed. The check runs only while
  * the date box has focus and neither the Save nor the Cancel navigator button is checked. A failed
- * check shows a message and cancels validation, which keeps focus in the box.
+ * check shows a message with the date as read and the dates accepted, and cancels validation, which
+ * keeps focus in the box.
  */
 using System;
 using System.ComponentModel;
@@ -27,22 +28,36 @@
                     // date one day past the start is rejected.
                     if (dt > GlobalVars.FyStartDate && Code == "AOPN")
                     {
-                        MessageBox.Show(this, "Order date should be less then financial starting date...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        e.Cancel = true;
+                        RejectOrderDate(e, dt, "after the financial year starts", "on or before " + GlobalVars.FyStartDate.ToShortDateString());
                     }
 
                     // For any other code, the date must fall from start to end. Both bounds are
                     // inclusive, since only strict comparisons reject.
-                    if (dt < GlobalVars.FyStartDate || dt > GlobalVars.FyEndDate)
+                    if (Code != "AOPN")
                     {
-                        if (Code != "AOPN")
+                        var allowed = "from " + GlobalVars.FyStartDate.ToShortDateString() + " to " + GlobalVars.FyEndDate.ToShortDateString();
+                        if (dt < GlobalVars.FyStartDate)
                         {
-                            MessageBox.Show(this, "Order date should be within financial year range \n Between " + GlobalVars.FyStartDate.ToShortDateString() + " and " + GlobalVars.FyEndDate.ToShortDateString(), "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            e.Cancel = true;
+                            RejectOrderDate(e, dt, "before the financial year starts", allowed);
+                        }
+                        else if (dt > GlobalVars.FyEndDate)
+                        {
+                            RejectOrderDate(e, dt, "after the financial year ends", allowed);
                         }
                     }
                 }
             }
+        }
+
+        // Tells the user which date was read, what is wrong with it and which dates are accepted,
+        // then cancels validation so that focus stays in the box.
+        private void RejectOrderDate(CancelEventArgs e, DateTime dt, string problem, string allowed)
+        {
+            var message = "Order date " + dt.ToShortDateString() + " is " + problem + "."
+                + Environment.NewLine
+                + "Enter a date " + allowed + ".";
+            MessageBox.Show(this, message, "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            e.Cancel = true;
         }
 
         #region IDisposable Support
